The player's resource records can say whether a storage is full right now and how much a resource boat holds at a given server time, but not when either will become full. A profile screen or a reminder that wants to say "full in six hours" has to redo the arithmetic itself.

We want to ask, per resource type, how many seconds remain until the storage or the boat is full, and which storage and which boat fills next. Something that can never fill, or a type without a record, must be distinguishable from something already full. Existing results must stay as they are.

The resource record already holds the ingredients of a forecast. For the storage it has a count, a capacity and an hourly production figure. For the boat it has the mined amount, the rate and the capacity, which are what it passes to OperationUtil.CalcCollectResourceCountFromWorld. What comes out today is only about a single moment: a fill ratio, a yes or no from IsStorageFull, and a collectable amount. Nothing turns those into a time.

The gap matters because the questions a player asks are about time: when to come back and spend, and when to empty the boat. The profile code passes res.GetStoragePercentage() to its info item, so the interface can draw how full a storage is, but it has no remaining time to put beside it. Any screen that wants one has to repeat the division, along with the decisions about zero rates, zero capacities and rounding.

I put the arithmetic on Resource, because that is where the fields are, and give PlayerResourceData lookups by type in the same foreach form that its neighbours use. A caller that already holds a Resource asks it directly, and a caller that only has a type number goes through the list. Leaving the calculation to the interface would be less code here, but two screens could then easily disagree about a resource that produces nothing.

Both forecasts reduce to the same question: given a missing amount and an hourly rate, how many seconds pass. One private helper, CalcSecondsToFill, answers it. It returns 0 when nothing is missing and NeverFills when the rate is zero or below; otherwise it multiplies by 3600 and divides by the rate. It rounds up, because a reminder that fires a second early would announce a full storage that is not yet full.

Take a storage of capacity 2000 that holds 500 and gains 250 an hour. Under the present lines the ratio is 0.25 and IsStorageFull says false, and that is all a caller can learn. Under the new lines GetSecondsUntilStorageFull sees 1500 missing and returns 1500 times 3600 over 250, which is 21600 seconds, or six hours. With 100 missing at 7 an hour the exact quotient is a little over 51428.5, so the answer is 51429.

The arithmetic has to be done in long. A missing amount of 600,000 multiplied by 3600 is 2,160,000,000, already past the largest int, and that is a believable size for a storage. The result stays long too, since a large gap with a rate of 1 an hour gives a number of seconds that an int cannot hold. The boat fields are unsigned and the collectable amount is an int, so C# would do that subtraction in long anyway, and converting the capacity to long first only makes this explicit.

The answer for "never" needs care. Zero is the natural reply for a storage that is already full, so it cannot also stand for a resource with no production or a type with no record. I use a public constant, Resource.NeverFills, with the value -1, so that callers compare against a name. An exception would be out of keeping with lookups that quietly return a default, and a nullable long would make every caller unwrap a value in a class that otherwise deals in plain numbers.

This makes one sentence of the opening comment incomplete. It says that the query methods return 0 or false when the type is not in the list, and the two new lookups by type return NeverFills instead. I extend that sentence and give the reason, because someone who knows the older methods would otherwise assume 0.

Diamond is a special case for the storage forecast. It has no storage cap, and if its capacity is zero, GetStoragePercentage reports 1.0f and IsStorageFull says true. A forecast resting on that alone would announce that diamonds are full. The new method therefore checks for Diamond first and returns NeverFills. I leave IsStorageFull itself alone, since changing its answer would alter what existing callers get.

For every other type I ask IsStorageFull before doing the subtraction, so the two cannot contradict each other: whenever the yes or no answer is yes, the time is 0. That includes a type whose capacity is zero, because the ratio falls back to 1.0f there. It also covers a count above capacity, where the ratio exceeds 1. Once the check has passed, the capacity is positive and the missing amount is too.

The boat gets a different rule for zero capacity. A record that has not received boat figures has zeros in those fields, and calling such a boat full would invite the player to collect from nothing, so GetSecondsUntilBoatFull returns NeverFills. Otherwise it starts from the amount that the existing method returns for the same server time. With a capacity of 1000, 400 collectable and 300 an hour, 600 are missing and the answer is 7200 seconds.

I could instead work out the boat's fill moment from its last collection time. That would be finer, but it would mean assuming the formula and the time unit inside OperationUtil, and the forecast could drift away from the amount shown to the player. Starting from the collectable amount keeps the two together. The price is that this amount is a whole number, so the forecast can be off by roughly the time one unit takes to mine. At 300 an hour that is 12 seconds, and the comment says so.

For a reminder, the useful question is which one fills next. GetNextBoatToFill and GetNextStorageToFill walk the list and keep the record with the shortest time above zero. That single condition drops both the ones already full and the ones that never fill, and so also locked storages with zero capacity and diamonds. On a tie the earlier record stays, and null means that nothing is still filling. They return the Resource itself, because the caller will want its type and can ask it for the time. The storage forecast counts only productionPerHour; spending and boat collections cannot be foreseen, so a caller has to ask again after the count changes.

Tests should pin the 21600 and 51429 results, a gap of 600,000 to guard against overflow, a full storage giving 0, and zero production, Diamond and a missing type all giving NeverFills. For the boat they should cover zero capacity and an amount at capacity. For the next-to-fill queries, a list with one full, one idle and two filling storages should return the quicker of the two, and an empty list should return null. Everything here is additional, so callers of the existing methods get the same values as before.

@@ -3,7 +3,8 @@
  * amount, storage capacity and hourly production, plus the state of that type's resource boat and
  * villages. PlayerResourceData keeps these Resource objects in a list that is searched linearly by
  * type. GetResource with the create flag adds a record for a missing type. The other update and
- * query methods do nothing, or return 0 or false, when the type is not in the list. Changing a
+ * query methods do nothing, or return 0 or false, when the type is not in the list. The fill time
+ * queries return Resource.NeverFills in that case, because 0 means already full. Changing a
  * count pushes the new total out to the resource buildings, and boat updates are forwarded to the
  * player base manager when it exists.
  */
@@ -13,6 +14,11 @@
 public class Resource
 {
     public const int MaxType = 4;
+
+    // Returned by the fill time queries when there is nothing that will ever become full.
+    public const long NeverFills = -1;
+
+    const int SecondsPerHour = 3600;
     
     int type;
     int count;
@@ -77,6 +83,43 @@
         return OperationUtil.CalcCollectResourceCountFromWorld(increaseTime, (int)boatUncollectNum, (int)boatProductPerHour, (int)boatCapacity);
     }
 
+    /// <summary>
+    /// Seconds from the given server time until the boat is full, 0 when it already is. The
+    /// collectable amount is a whole number, so the result can be off by about the time that one
+    /// unit takes to mine.
+    /// </summary>
+    public long GetSecondsUntilBoatFull(uint serverTime)
+    {
+        // A record without boat figures has no capacity, so there is no boat to fill.
+        if (boatCapacity == 0)
+        {
+            return NeverFills;
+        }
+
+        long missing = (long)boatCapacity - GetCollectResourceCountFromWorld(serverTime);
+        return CalcSecondsToFill(missing, boatProductPerHour);
+    }
+
+    /// <summary>
+    /// Converts a missing amount and an hourly rate to seconds, rounded up so that the wait is
+    /// never too short: 100 missing at 7 per hour gives 51429.
+    /// </summary>
+    static long CalcSecondsToFill(long missing, long perHour)
+    {
+        if (missing <= 0)
+        {
+            return 0;
+        }
+
+        if (perHour <= 0)
+        {
+            return NeverFills;
+        }
+
+        // The product is computed in 64 bits: 600000 missing would already overflow an int.
+        return (missing * SecondsPerHour + perHour - 1) / perHour;
+    }
+
     public void SetType(int newType)
     {
         type = newType;
@@ -133,6 +176,25 @@
         // With no capacity the ratio counts as 1, so a zero-capacity resource reports itself full.
         // Otherwise the ratio is count over capacity, so 500 of 2000 gives 0.25.
         return storageCapacity > 0 ? (float)count / (float)storageCapacity : 1.0f;
+    }
+
+    /// <summary>
+    /// Seconds until the hourly production alone fills the storage, 0 whenever IsStorageFull is
+    /// true. Diamond has no storage cap and never fills.
+    /// </summary>
+    public long GetSecondsUntilStorageFull()
+    {
+        if (type == (int)EResourceType.Diamond)
+        {
+            return NeverFills;
+        }
+
+        if (IsStorageFull())
+        {
+            return 0;
+        }
+
+        return CalcSecondsToFill((long)storageCapacity - count, productionPerHour);
     }
 
     public bool IsStorageFull()
@@ -231,6 +293,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Seconds until the boat of this type is full, or Resource.NeverFills without a record.
+    /// </summary>
+    public long GetSecondsUntilBoatFull(int resType, uint serverTime)
+    {
+        foreach (Resource res in resources)
+        {
+            if (res.Type == resType)
+            {
+                return res.GetSecondsUntilBoatFull(serverTime);
+            }
+        }
+
+        return Resource.NeverFills;
+    }
+
     #endregion
 
     #region Count
@@ -297,6 +375,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds until the storage of this type is full, or Resource.NeverFills without a record.
+    /// </summary>
+    public long GetSecondsUntilStorageFull(int type)
+    {
+        foreach (Resource res in resources)
+        {
+            if (res.Type == type)
+            {
+                return res.GetSecondsUntilStorageFull();
+            }
+        }
+
+        return Resource.NeverFills;
+    }
+
     public int ClampAddResourceCount(int type, int countToAdd)
     {
         foreach (Resource res in resources)
@@ -321,6 +415,50 @@
 
     #endregion
 
+    #region Fill Forecast
+
+    /// <summary>
+    /// Returns the record whose boat fills soonest, or null when no boat is still filling. Boats
+    /// that are already full or never fill are passed over.
+    /// </summary>
+    public Resource GetNextBoatToFill(uint serverTime)
+    {
+        Resource next = null;
+        long shortest = 0;
+        foreach (Resource res in resources)
+        {
+            long seconds = res.GetSecondsUntilBoatFull(serverTime);
+            if (seconds > 0 && (next == null || seconds < shortest))
+            {
+                next = res;
+                shortest = seconds;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the record whose storage fills soonest, or null when no storage is still filling.
+    /// Storages that are already full, locked or never fill are passed over.
+    /// </summary>
+    public Resource GetNextStorageToFill()
+    {
+        Resource next = null;
+        long shortest = 0;
+        foreach (Resource res in resources)
+        {
+            long seconds = res.GetSecondsUntilStorageFull();
+            if (seconds > 0 && (next == null || seconds < shortest))
+            {
+                next = res;
+                shortest = seconds;
+            }
+        }
+        return next;
+    }
+
+    #endregion
+
     /// <summary>
     /// A type counts as unlocked only when a record exists and its storage capacity is above zero.
     /// </summary>
